Gems and cubes are laid along the track with no regard for each other. A gem pattern picks its lane and positions on its own, so gems regularly end up inside or right against a cube, where the player cannot collect them without hitting the cube. Gems should keep clear of the cubes. A gem pattern should move to a nearby lane that is free of cubes along its whole length. If no lane is free, only the gems that would sit on a cube should be dropped. Outside the tutorial, a gem pattern may start a little later than it does now.

Today the generator runs two independent streams. `GenerateCubes` lays down one pattern whenever the window end reaches `nextCubePos`. Each nonzero entry of a pattern line becomes a cube in lane -3 plus its index, and the lines are 0.05 apart. `GenerateGems` starts `AddGemPattern` whenever the window end reaches `nextGemPos`. That coroutine takes a gem count and a lane from PRandom, seeded from the position, and places gems 0.01 apart in that single lane. Nothing in the gem path looks at where cubes went. The two seeds and the two position cursors are unrelated, so overlaps are not rare. A gem run covers up to 0.19 of track in one lane, and a cube pattern line can fill several lanes.

One example shows the problem. Suppose a pattern has a cube in lane -1 at 10.09, and a gem pattern starts at 10 with 8 gems, lane -1, and `upgradeGemsQ` at 10, so `defqgems` is 8. The current code places gems at 10.00 through 10.07 in lane -1. The last one sits 0.02 from the cube, which is well inside the cube's half line spacing of 0.025. Nothing prevents it.

To avoid cubes, the gem code needs to know where cubes are, and the `GameObject`s are not a good source. `AddCube` sets `controller.lane` and `controller.tposition`, but the file keeps no handle on the instances. Searching the children of `transform` every time a gem pattern starts would also pick up gems and whatever else is parented there. It is simpler and cheaper to record each pattern cube's lane and track position when `AddPattern` lays it. I will keep a small private struct of lane and pos in a list. Only the pattern loop records into it. The cube from `AddCubeStickedForTutorialStep` is stuck to the main cube and moves with it, so a fixed track position would be wrong for it. That cube is left out on purpose.

Recording only helps if the cubes that could collide with a gem already exist when the gem pattern chooses its lane. That is the real ordering problem here. Both streams fill up to the same window end, but a cube pattern starting at `nextCubePos` can reach well past it, and a gem run reaches past `nextGemPos` too. The file does give a clean guarantee. Every cube laid so far sits strictly before `nextCubePos`, because the new `nextCubePos` is set after the last line's position plus a positive gap. So a gem pattern whose span, plus the clearance, ends before `nextCubePos` already sees every cube it could touch. I will make `GenerateGems` wait, outside the tutorial, until `nextGemPos + gemSeparation * count + gemCubeClearance` is below `nextCubePos`. Cubes advance every frame the window end catches up, so the wait is normally a frame or two.

To compute that span before the coroutine starts, `GenerateGems` needs the gem count. That count is just `PRandom.Range((int)(pos * 100f), 2, 20)`, which is deterministic in pos. I will move it into a small helper that both the gate and `AddGemPattern` call, so the two can never disagree. The local `separation = 0.01f` becomes a class constant for the same reason. The coroutine still assigns it to its local `separation`, so the rest of the coroutine reads as before.

I considered the reverse approach: let gems go down first and have `AddCube` delete any gem it lands on. That would leave the gem timing untouched. But it destroys objects the player may already be looking at, it needs a second registry for gems, and it would fight with the coroutine while that is still placing gems. Delaying the gem start keeps the change one-directional and local.

The tutorial is the exception to the gate. There, `AddPattern` returns without moving `nextCubePos` for every level except 1 and 2, and gems only appear on level 7. A gate tied to `nextCubePos` would therefore hold level 7 gems back forever. So the gate applies only when `isTutorial` is false. In the tutorial the lane check still runs against whatever cubes were recorded, which is the best available information there.

Choosing the lane happens once per pattern, after the skipped leading slots and before the first yield. The slots that will hold gems run from `post` to `post + separation * (gems - i - 1)`, where i is the number of skipped slots. I use `gems - i` rather than `defqgems`. If `upgradeGemsQ` is above 10, `defqgems` exceeds `gems` and the skip loop does nothing, and the span should still cover exactly the gems that get placed. If the PRandom lane is clear across that span, widened by `gemCubeClearance` on both ends, it stays. Otherwise I search outward by distance, lower lane first on ties, over lanes -3 to 3. That is the range the gem lane is probably drawn from, given the exclusive upper bound 4, and it matches where pattern lanes start. If every lane is blocked, the original lane is kept and each gem checks its own slot. A gem whose slot has a cube within the clearance is simply not instantiated. The coroutine still yields once per slot, so the pacing stays the same.

The clearance is 0.03. Pattern lines are 0.05 apart, so a cube owns about 0.025 each way. A slightly larger value keeps a gem from touching a cube's edge, but it does not blank out the lane between two consecutive lines more than needed. With gems 0.01 apart, one cube removes at most seven gem slots in its lane.

In the example, lane -1 is checked over 9.97 to 10.10. That range contains the cube at 10.09, so the lane is blocked. Lane -2 is tried next, then lane 0. Suppose lane -2 has no recorded cube in that range; then all eight gems go to lane -2 at 10.00 through 10.07, the same positions as before. The gate also changes when this pattern starts. With `nextCubePos` at 10.05, the span end is 10 + 0.08 + 0.03 = 10.11, so the pattern waits. It starts on the first frame after the cube stream has moved past 10.11. When it does start, `nextGemPos` is still set before the first yield, as the existing comment says. Only the frame in which that happens moves later, so later patterns keep the same positions and the same seeds.

The list has to stay small. Slots are appended in track order in practice: `nextCubePos` only grows, and the tutorial shift only pushes pos forward. So each frame I can drop entries from the front while they are more than one unit behind the main cube. Gems are always started near the front of the window, so nothing that far back can still matter. If an entry were ever out of order, it would just linger a little longer, which is harmless. Pruning runs in `Update` before either generator.

Callers are unaffected. `isTutorial`, `spline`, `mainCube`, `mainCamera`, `cubePrefab` and `gemsPrefabs` are set from outside and are untouched. `AddCubeStickedForTutorialStep` keeps its behaviour, and all new members are private. The cube stream is byte-for-byte the same. Only the extra recording line runs in the pattern loop, and `AddCube` itself does not change. The file header and the comments on the pattern loop and on `AddGemPattern`'s PRandom lane need updating, because the lane is no longer final and the cubes are now remembered.

A test should pin down three things. First, with a recorded cube in the PRandom lane inside a gem span, the pattern lands in the nearest clear lane. Second, with all seven lanes blocked, only the gems within 0.03 of a cube go missing. Third, outside the tutorial, no gem pattern starts while its span plus clearance reaches `nextCubePos`, while in tutorial level 7 gems still appear.

@@ -4,7 +4,9 @@
  * startAtPosition + 1 and at least 2) and ends one unit ahead. When the window end reaches
  * nextCubePos or nextGemPos, one pattern is laid down and that position moves forward. Cube
  * colors, gaps and gem counts come from PRandom, called with an integer derived from the track
- * position.
+ * position. Gems keep clear of cubes: outside the tutorial a gem pattern starts only once every
+ * cube it could overlap has been laid, the pattern moves to the nearest lane free of cubes over
+ * its whole span, and when no lane is free the single gems that would sit on a cube are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
   Material[] shipMaterials;
   PatternLoader patterns;
   public bool isTutorial = false;
+  /// <summary>
+  /// Spacing between neighbouring gems of one pattern, in track units.
+  /// </summary>
+  const float gemSeparation = 0.01f;
+  /// <summary>
+  /// How far along the track a cube keeps gems away from its own position, in each direction.
+  /// </summary>
+  const float gemCubeClearance = 0.03f;
+  /// <summary>
+  /// Lane and track position of one pattern cube, remembered so gems can keep clear of it.
+  /// </summary>
+  struct CubeSlot {
+    public int lane;
+    public float pos;
+    public CubeSlot(int lane, float pos) { this.lane = lane; this.pos = pos; }
+  }
+  /// <summary>
+  /// Pattern cubes not yet passed, in the order they were laid.
+  /// </summary>
+  List<CubeSlot> cubeSlots = new List<CubeSlot>();
 
 	void Start () {
 		shipMaterials = new Material[activeColors];
@@ -40,6 +62,7 @@
     float fromPos = mainCube.tposition - 0.5f;
     if(fromPos < GameManager.instance.startAtPosition + 1f) fromPos = GameManager.instance.startAtPosition + 1f;
     if(fromPos < 2.0f) fromPos = 2.0f;
+    PruneCubeSlots(mainCube.tposition - 1f);
     GenerateCubes(fromPos, mainCube.tposition + 1f);
     GenerateGems(fromPos, mainCube.tposition + 1f);
 	}
@@ -77,12 +100,13 @@
     if(isBig) lastBigPatternPos = pos;
     // Each pattern line moves 0.05 along the track. Its colors map to lanes counting up from -3,
     // and each nonzero entry gets a cube. For example, {0,1,1,0,...} puts cubes in lanes -2 and
-    // -1.
+    // -1. Every cube is also recorded in cubeSlots so gems can keep clear of it.
     foreach(var line in pattern.lines) {
       int lane = -3;
       foreach(int c in line.colors) {
         if(c!=0) {
           AddCube(lane, pos);
+          cubeSlots.Add(new CubeSlot(lane, pos));
         }
         lane++;
       }
@@ -133,14 +157,25 @@
   void GenerateGems(float frompos, float topos) {
     if(frompos > topos) return;
     if(topos >= nextGemPos) {
+      // Every cube laid so far lies before nextCubePos. Outside the tutorial the pattern waits
+      // until its span plus the clearance ends before it, so all cubes it could touch exist.
+      if(!isTutorial && nextGemPos + gemSeparation * GemCountAt(nextGemPos) + gemCubeClearance >= nextCubePos) return;
       // A coroutine is used so the gems of one pattern appear one per frame.
       StartCoroutine(AddGemPattern(nextGemPos));
     }
   }
 
+  /// <summary>
+  /// Number of gems the pattern starting at pos gets outside the tutorial.
+  /// </summary>
+  int GemCountAt(float pos) {
+    return PRandom.Range((int)(pos * 100f), 2, 20);
+  }
+
   IEnumerator AddGemPattern(float pos) {
-    // The gem count and the lane come from PRandom, seeded with pos scaled by 100 and by 101.
-    int gems = PRandom.Range((int)(pos * 100f), 2, 20);
+    // The gem count and the starting lane come from PRandom, seeded with pos scaled by 100 and by
+    // 101. The lane may still move away from cubes below.
+    int gems = GemCountAt(pos);
     int lane = PRandom.Range((int)(pos * 101f), -3, 4);
     if(isTutorial) {
       // Tutorial levels other than 7 exit before nextGemPos moves, so the check repeats every
@@ -150,7 +185,7 @@
       gems = 6;
     }
     float post = pos;
-    float separation = 0.01f;
+    float separation = gemSeparation;
     // nextGemPos is moved before the first yield, so the next frame does not start the same
     // pattern again. With pos 10 and 8 gems, the next pattern comes at 10.08 plus 0 to 0.5.
     nextGemPos = post + (separation * gems) + PRandom.Range((int)(nextGemPos * 20f), 0.0f, 0.5f);
@@ -162,8 +197,12 @@
     int defqgems = (int)Mathf.Ceil(gems*qmultiplier);
     if(isTutorial) defqgems = 6;
     while(i < gems - defqgems) {post += separation; i ++;}
+    // The remaining slots run from post to post + separation * (gems - i - 1). If a cube sits near
+    // any of them, the whole pattern moves to the nearest lane that is clear.
+    lane = FindGemLane(lane, post, post + separation * (gems - i - 1));
     while(i < gems) {
-      AddGem(lane, post);
+      // Gems that would still sit on a cube, because no lane was clear, are left out.
+      if(!IsLaneBlocked(lane, post, post)) AddGem(lane, post);
       post += separation;
       i++;
       yield return 0;
@@ -183,4 +222,40 @@
     gem.transform.rotation = spline.GetRotationAtTime(pos);
     lastGemPos = nextGemPos;
   }
+
+  /// <summary>
+  /// Forgets pattern cubes that lie before behind. Slots are recorded in track order, so only the
+  /// front of the list has to be checked.
+  /// </summary>
+  void PruneCubeSlots(float behind) {
+    int passed = 0;
+    while(passed < cubeSlots.Count && cubeSlots[passed].pos < behind) passed++;
+    if(passed > 0) cubeSlots.RemoveRange(0, passed);
+  }
+
+  /// <summary>
+  /// True if a pattern cube lies in lane within gemCubeClearance of any track position between
+  /// from and to.
+  /// </summary>
+  bool IsLaneBlocked(int lane, float from, float to) {
+    foreach(var slot in cubeSlots) {
+      if(slot.lane != lane) continue;
+      if(slot.pos >= from - gemCubeClearance && slot.pos <= to + gemCubeClearance) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns lane when it is clear from from to to, otherwise the nearest clear lane between -3
+  /// and 3, trying the lower one first at equal distance. If no lane is clear, lane is returned
+  /// unchanged.
+  /// </summary>
+  int FindGemLane(int lane, float from, float to) {
+    if(!IsLaneBlocked(lane, from, to)) return lane;
+    for(int d = 1; d <= 6; d++) {
+      if(lane - d >= -3 && !IsLaneBlocked(lane - d, from, to)) return lane - d;
+      if(lane + d <= 3 && !IsLaneBlocked(lane + d, from, to)) return lane + d;
+    }
+    return lane;
+  }
 }
